The axis panel of the EtherCAT debug window shows the status word and control word only as four-digit hex. Anyone chasing a drive that will not enable has to work out by hand which bits of something like 0x0218 are set and what each one means. Show both words broken down into their named CiA 402 bits for the selected axis, kept as current as the existing text. Set bits should stand out, fault and warning should look different from ordinary bits, and a word that could not be read must not look like all zeros. The window may grow taller; the existing text and controls stay.

RefreshAxis reads the status word and the control word, passes each through IntToHexString with a width of 4, and puts the two strings into the axis label. That is all the window says about them. The numbers are correct, but the useful content of these words is in their individual bits, and the user has to extract it with a calculator and a copy of the drive profile.

Take a faulted drive whose status word is 0x0218. Today the label shows those hex digits, or something formatted very like them, and stops there. In binary that is bits 3, 4 and 9: fault, voltage enabled, remote. With the breakdown, those three entries in the status panel light up, the fault entry in a warning colour, and the other thirteen stay plain. The hex text next to it remains as it is.

A healthy case works the same way. A status word of 0x0237 has bits 0, 1, 2, 4, 5 and 9 set, so the panel lights ready to switch on, switched on, operation enabled, voltage enabled, no quick stop and remote, all in the ordinary colour. A control word of 0x000F lights switch on, enable voltage, no quick stop and enable operation. Comparing what is commanded with what the drive reports then takes a glance at two panels.

The cheapest approach would be to append bit names to the text already in label_axisstate. I decide against it. The string comes from a localized format with fixed placeholders, so changing its shape would disturb every translated version of that entry. A list of names would also change length and position as bits toggle, which is hard to follow on a display that is redrawn periodically. Fixed positions let the eye learn where fault sits.

So I want one label per bit, sixteen for each word, in two group boxes below the axis group. Creating thirty-two labels by hand in InitializeComponent would be long and easy to get wrong, so a helper builds a whole group from a table of names, using NewLabel for each entry. Laying the bits out four to a row has a pleasant side effect: every row is one hex digit of the word, lowest digit first, so the panel can be checked against the hex text directly.

The names follow the CiA 402 profile and stay in English, much as the run mode is already displayed through its enum name. The two group titles go through GetString with new keys and Chinese defaults, in the way the neighbouring captions do. The translation resources probably need the two new entries; until then I expect the default text passed in the call to be used, and that is worth checking.

Quick stop needs care because it is active low in both words: status bit 5 and control bit 2 are 1 when no quick stop is in force. Labelling a lit entry simply as quick stop would tell the user the opposite of the truth. I name it no quick stop, so every lit entry reads as a true statement. Bits whose meaning depends on the run mode or the manufacturer are labelled just that, since guessing at them per drive would be worse than saying nothing. Target reached at bit 10 is the general profile name, and some cyclic modes may leave that bit unused.

Colour carries three states. A set bit gets a green background, or a red one if it belongs to the alarm mask passed in, which for the status word is 0x0088, meaning bits 3 and 7. A clear bit has normal text on the normal background. An unreadable word has grey text and no highlight at all. The control word passes a mask of zero, because fault reset is a command and not a fault.

The unreadable state matters because a failed read leaves the local variable at 0 unless the controller writes to it, and a panel drawn from that value would claim that every bit is clear. The present code already avoids this in text by showing two dashes. I keep each read's success in a boolean, use it to choose between the hex string and the dashes exactly as before, and hand the same boolean to the panel. The controller is still called once per word, so the panel and the hex text always come from the same reading.

The labels start grey as well. If the window opens while the controller is disconnected, RefreshAxis returns before reading anything, and a panel in the clear colours would be misleading. When the connection is lost later, the early return leaves the panels showing the last reading, just as the text label does. I keep that behaviour so the two never disagree, and the comment on that early return has to mention the panels too.

Repainting is not a concern even though the refresh repeats. The BackColor and ForeColor setters only raise their change notification, and so only repaint, when the effective colour is different, which means a steady axis costs a few comparisons. The guard around the text assignment stays as it is. Sign extension does no harm either: if a word arrives as a negative int, only its low sixteen bits are tested, and those are the bits of the word.

The layout has to make room. The result label sits at y 372 in a client area 400 high. The status group takes y 372 and the control group y 486, each 108 high, which moves the result label to 600 and the client height to 628, keeping the same margin of 28 below it. With a title bar that should still fit a 768-line screen. The width stays at 645, and four columns of 148 pixels fit inside a 620-wide group.

Nothing changes for the code that opens this window: the main form constructs it with just the controller, and that still works. The new groups go after label_result in the Controls collection, so existing children keep their index as well as their name. A form test that opens the window and finds controls by name should carry on undisturbed.

A test should use a controller that returns 0x0218 for the status word and check that bits 3, 4 and 9 are highlighted, with bit 3 in the alarm colour and bit 4 in the ordinary one. It should also make the status read fail while the control read succeeds, and verify that the status entries turn grey while the control entries still show their bits. A third case should move from 0x0218 to 0x0237 and confirm that bit 3 loses its highlight, because a stale alarm colour would be the most harmful mistake here. Each label carries its group name and bit number as its name, so these checks can find it directly.

@@ -5,6 +5,8 @@
  * ms timer that keeps redrawing the axis state. Each button parses its text boxes, calls one
  * controller method and reports the result on the bottom label through ShowResult. Axis actions
  * then refresh the axis state at once. Closing the form stops the timer.
+ * Two panels below the axis group break the status word and the control word of the chosen axis
+ * into their named CiA 402 bits, and are redrawn together with the axis state.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,64 @@
         private Button button_clearalarm;
         private Button button_clearerror;
         private Label label_result;
+        private GroupBox groupBox_statusbits;
+        private GroupBox groupBox_controlbits;
+
+        /// <summary>
+        /// CiA 402 names of the status word bits, indexed by bit number. Quick stop is active low,
+        /// so its name is negated and a set bit always means that the name is true.
+        /// </summary>
+        private static readonly string[] StatusBitNames = new string[]
+        {
+            "Ready to switch on",
+            "Switched on",
+            "Operation enabled",
+            "Fault",
+            "Voltage enabled",
+            "No quick stop",
+            "Switch on disabled",
+            "Warning",
+            "Manufacturer",
+            "Remote",
+            "Target reached",
+            "Internal limit",
+            "Mode specific",
+            "Mode specific",
+            "Manufacturer",
+            "Manufacturer"
+        };
+
+        /// <summary>
+        /// CiA 402 names of the control word bits, indexed by bit number. Quick stop is negated
+        /// here for the same reason.
+        /// </summary>
+        private static readonly string[] ControlBitNames = new string[]
+        {
+            "Switch on",
+            "Enable voltage",
+            "No quick stop",
+            "Enable operation",
+            "Mode specific",
+            "Mode specific",
+            "Mode specific",
+            "Fault reset",
+            "Halt",
+            "Mode specific",
+            "Reserved",
+            "Manufacturer",
+            "Manufacturer",
+            "Manufacturer",
+            "Manufacturer",
+            "Manufacturer"
+        };
+
+        /// <summary>
+        /// Status word bits shown in the alarm colour when set: fault (bit 3) and warning (bit 7).
+        /// </summary>
+        private const int StatusAlarmBits = 0x0088;
+
+        private Label[] label_statusbits = new Label[StatusBitNames.Length];
+        private Label[] label_controlbits = new Label[ControlBitNames.Length];
 
         /// <summary>
         /// Controller every action talks to. When it is null, the axis list stays empty, nothing is
@@ -125,6 +185,29 @@
             button.UseVisualStyleBackColor = true;
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Builds a group box with one label per bit and stores the labels in the given array. Four
+        /// bits share a row, so each row is one hex digit of the word, lowest digit first.
+        /// </summary>
+        private static GroupBox NewBitGroup(string name, string text, int y, string[] names, Label[] labels)
+        {
+            GroupBox group = new GroupBox();
+            group.Name = name;
+            group.Text = text;
+            group.Location = new Point(12, y);
+            group.Size = new Size(620, 108);
+            for (int bit = 0; bit < labels.Length; bit++)
+            {
+                int x = 10 + (bit % 4) * 150;
+                int row = 16 + (bit / 4) * 21;
+                labels[bit] = NewLabel(string.Format("{0}_{1}", name, bit), string.Format("{0} {1}", bit, names[bit]), x, row, 148);
+                // Grey means not read yet, which is true until the first refresh.
+                labels[bit].ForeColor = SystemColors.GrayText;
+            }
+            group.Controls.AddRange(labels);
+            return group;
         }
 
         private void InitializeComponent()
@@ -234,10 +317,14 @@
             this.button_clearerror = NewButton("button_clearerror", AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionEtherCATDebugForm_18", "清除错误"), 340, 100, 100, new EventHandler(this.button_clearerror_Click));
             this.groupBox_axis.Controls.AddRange(new Control[] { comboBox_axis, label_axisstate, button_enable, button_disable, button_clearalarm, button_clearerror });
 
-            this.label_result = NewLabel("label_result", "", 12, 372, 620);
-
-            this.ClientSize = new Size(645, 400);
-            this.Controls.AddRange(new Control[] { label_bus, groupBox_sdo, groupBox_pdo, groupBox_axis, label_result });
+            // 状态字与控制字的各位
+            this.groupBox_statusbits = NewBitGroup("groupBox_statusbits", AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionEtherCATDebugForm_26", "状态字各位"), 372, StatusBitNames, label_statusbits);
+            this.groupBox_controlbits = NewBitGroup("groupBox_controlbits", AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionEtherCATDebugForm_27", "控制字各位"), 486, ControlBitNames, label_controlbits);
+
+            this.label_result = NewLabel("label_result", "", 12, 600, 620);
+
+            this.ClientSize = new Size(645, 628);
+            this.Controls.AddRange(new Control[] { label_bus, groupBox_sdo, groupBox_pdo, groupBox_axis, label_result, groupBox_statusbits, groupBox_controlbits });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MotionEtherCATDebugForm";
@@ -268,7 +355,7 @@
         {
             int axis = comboBox_axis.SelectedIndex;
             // Nothing is read when no axis is selected or the controller is disconnected, and the
-            // label keeps its last text.
+            // label and both bit panels keep what they last showed.
             if (axis < 0 || !_Motion.IsConnected)
                 return;
 
@@ -276,10 +363,15 @@
             // status, control and error words are shown as 4-digit hex.
             MotionControllerAxisStateMachines state = MotionControllerAxisStateMachines.NOT_READY_SWITCH_ON;
             string txtstate = _Motion.EtherCATGetAxisStateMachine(axis, ref state) == MotionControllerResult.Success ? MotionControllerBase.StateMachineToString(state) : "--";
+            // The bit panels use the same reading as the hex text, so the two always agree.
             int statusword = 0;
-            string txtstatus = _Motion.EtherCATGetAxisStatusWord(axis, ref statusword) == MotionControllerResult.Success ? MotionFormUtil.IntToHexString(statusword, 4) : "--";
+            bool statusread = _Motion.EtherCATGetAxisStatusWord(axis, ref statusword) == MotionControllerResult.Success;
+            string txtstatus = statusread ? MotionFormUtil.IntToHexString(statusword, 4) : "--";
+            ShowBits(label_statusbits, statusword, statusread, StatusAlarmBits);
             int controlword = 0;
-            string txtcontrol = _Motion.EtherCATGetAxisControlWord(axis, ref controlword) == MotionControllerResult.Success ? MotionFormUtil.IntToHexString(controlword, 4) : "--";
+            bool controlread = _Motion.EtherCATGetAxisControlWord(axis, ref controlword) == MotionControllerResult.Success;
+            string txtcontrol = controlread ? MotionFormUtil.IntToHexString(controlword, 4) : "--";
+            ShowBits(label_controlbits, controlword, controlread, 0);
             EtherCATAxisRunModes mode = EtherCATAxisRunModes.CSP;
             string txtmode = _Motion.EtherCATGetAxisRunMode(axis, ref mode) == MotionControllerResult.Success ? mode.ToString() : "--";
             int slave = 0, sub = 0;
@@ -293,6 +385,26 @@
             // tick while the state is steady.
             if (label_axisstate.Text != txt)
                 label_axisstate.Text = txt;
+        }
+
+        /// <summary>
+        /// Colours one label per bit of the word. A set bit is highlighted, in the alarm colour if
+        /// it is in alarmBits. When the word could not be read, every label is greyed instead, so
+        /// that a failed read does not look like a word of zeros.
+        /// </summary>
+        private static void ShowBits(Label[] labels, int word, bool read, int alarmBits)
+        {
+            for (int bit = 0; bit < labels.Length; bit++)
+            {
+                int mask = 1 << bit;
+                Color back = SystemColors.Control;
+                if (read && (word & mask) != 0)
+                    back = (alarmBits & mask) != 0 ? Color.LightCoral : Color.LightGreen;
+                // Setting a colour to its present value does not repaint the label, so a steady
+                // axis does not flicker.
+                labels[bit].BackColor = back;
+                labels[bit].ForeColor = read ? SystemColors.ControlText : SystemColors.GrayText;
+            }
         }
 
         /// <summary>
